Account rows don't cope when their optional content is absent. A null, empty or blank subtitle still leaves the subtitle line showing with nothing in it, and a row with no end icon to offer can't say so, because passing 0 as the end drawable id fails. Blank subtitles should take up no space and return once real text is set, unless HideSubtitle was called. An end drawable id of 0 should mean no icon and no reserved space, even with IsLinkIconVisible set to true, until a real image arrives. IsLinkIconVisible should keep reporting what was requested.

The row treats its subtitle and its end icon as optional, since it offers HideSubtitle and a method called SetOptionalEndDrawable, yet neither setter handles the optional case. The Subtitle setter only assigns the text, so the view's visibility never follows its content. SetOptionalEndDrawable passes whatever id it receives straight to ContextCompat.GetDrawable, and 0, Android's conventional value for "no resource", is not something that lookup can resolve.

For the subtitle, take a visible row and assign an empty string. Today the text becomes empty and the view stays Visible, so it still takes part in layout and probably leaves a blank line under the title. What I want is for the same assignment to make it Gone, and for a later assignment of "Active sessions" to bring it back. I count whitespace as blank too, because a string of spaces looks the same to the user as an empty one.

The obvious shortcut is to derive visibility from the text on every assignment: Visible if there is text, Gone if not. That would break HideSubtitle. Currently, text assigned after HideSubtitle leaves the view Gone, and the program does have a row that hides its subtitle this way, so a later text update must not reveal it. I therefore remember whether the row collapsed the subtitle by itself, and only reverse that. HideSubtitle clears the marker, which turns an automatic collapse into a lasting one. It also means that a subtitle which starts out hidden for any other reason is not forced into view by ordinary text.

The end icon needs the same treatment with one more piece of state. For id 0 I skip the resource lookup and pass null to SetImageDrawable, which clears any earlier image. Clearing alone is not enough, because an image view can keep its size without an image, so the view should collapse as well. Today SetOptionalEndDrawable(0) ends in a resource-not-found exception from Android; afterwards it leaves an empty, Gone icon. A non-zero id still goes through GetDrawable, so a wrong id keeps failing loudly instead of being mistaken for a deliberate absence.

IsLinkIconVisible interacts with this, since its setter writes Visible or Gone directly. If a caller clears the image and then sets the property to true, the present style of assignment would show an empty icon again. So the row has to remember that the image was cleared, apply the requested visibility, and then collapse again if there is nothing to show. With id 0 followed by true, the getter returns true while the view is Gone; a following call with default_link_24 makes the icon appear without the caller repeating the request. If the property is set to false in between, the collapse marker is reset and the later image stays hidden, as asked.

I keep the getter returning the stored flag. Making it report the actual visibility would change its meaning for existing callers and lose the distinction between "not wanted" and "wanted but nothing to show". I also avoid treating the icon as missing before SetOptionalEndDrawable has been called: the layout may supply its own image, and setting the property to true on such a row must still show it. Only an explicit 0 marks the image as cleared.

Both cases follow the same rule, so one small private helper can serve them: when content is empty and the view is Visible, make it Gone and note that; when content is present and that note is set, make it Visible and drop the note. The check on current visibility matters. Without it, assigning a blank subtitle after HideSubtitle would record an automatic collapse, and the next real text would wrongly reveal the line. It also makes repeated blank assignments harmless, because the second one finds the view already Gone and leaves the note alone.

Existing callers pass real drawable ids and localized strings, so what they get stays the same as long as those strings have text. Rows whose subtitle is never assigned are not touched either, because nothing runs until a setter is used. The comments on SetOptionalEndDrawable and HideSubtitle do need rewording, since the first says the method only sets the image, and the second says nothing restores a subtitle that is Gone, which stops being true for an automatic collapse.

Tests should pin down the sequences more than the single calls: blank then text shows the subtitle; HideSubtitle then blank then text keeps it Gone; blank then HideSubtitle then text also keeps it Gone. For the icon, 0 then true then a real id should end Visible, while 0 then false then a real id should end Gone. It is also worth checking that a real id on a visible icon, with no 0 involved, leaves the visibility untouched, and that the property reports true throughout the cleared period once true was requested.

@@ -19,7 +19,12 @@
     [Register("mirinex.ManageAccountItemView")]
     public class ManageAccountItemView : ConstraintLayout
     {
+        private const int NoDrawableId = 0;
+
         private bool _isLinkIconVisible;
+        private bool _isSubtitleCollapsed;
+        private bool _isEndDrawableCleared;
+        private bool _isEndDrawableCollapsed;
 
         /// <summary>
         /// Passing true attaches the inflated views as children of this ConstraintLayout, and the
@@ -36,15 +41,24 @@
             set => TitleTextView.Text = value;
         }
 
+        /// <summary>
+        /// A blank subtitle takes up no space and comes back with the next real text, unless
+        /// HideSubtitle was called.
+        /// </summary>
         public string Subtitle
         {
             get => SubtitleTextView.Text;
-            set => SubtitleTextView.Text = value;
+            set
+            {
+                SubtitleTextView.Text = value;
+                CollapseWhenEmpty(SubtitleTextView, string.IsNullOrWhiteSpace(value), ref _isSubtitleCollapsed);
+            }
         }
 
         /// <summary>
         /// The getter returns the stored flag rather than reading the view. The setter uses Gone
-        /// rather than Invisible, so a hidden end icon takes up no space.
+        /// rather than Invisible, so a hidden end icon takes up no space. After the end image has
+        /// been cleared, true only takes effect once a new image is set.
         /// </summary>
         public bool IsLinkIconVisible
         {
@@ -53,6 +67,8 @@
             {
                 _isLinkIconVisible = value;
                 EndDrawable.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                _isEndDrawableCollapsed = false;
+                CollapseWhenEmpty(EndDrawable, _isEndDrawableCleared, ref _isEndDrawableCollapsed);
             }
         }
 
@@ -62,19 +78,27 @@
         }
 
         /// <summary>
-        /// This only sets the image; whether the icon shows still depends on IsLinkIconVisible.
+        /// An id of 0 means that there is no end icon: the image is cleared and its space is given
+        /// up until a real image is set. Otherwise this only sets the image, and whether the icon
+        /// shows still depends on IsLinkIconVisible.
         /// </summary>
         public void SetOptionalEndDrawable(int drawableId)
         {
-            EndDrawable.SetImageDrawable(ContextCompat.GetDrawable(Context, drawableId));
+            var isCleared = drawableId == NoDrawableId;
+
+            EndDrawable.SetImageDrawable(isCleared ? null : ContextCompat.GetDrawable(Context, drawableId));
+            _isEndDrawableCleared = isCleared;
+            CollapseWhenEmpty(EndDrawable, isCleared, ref _isEndDrawableCollapsed);
         }
 
         /// <summary>
-        /// No member of this class makes the subtitle visible again once it is set to Gone.
+        /// No member of this class makes the subtitle visible again after this call, not even
+        /// setting a new Subtitle.
         /// </summary>
         public void HideSubtitle()
         {
             SubtitleTextView.Visibility = ViewStates.Gone;
+            _isSubtitleCollapsed = false;
         }
 
         private AppCompatImageView StartDrawable => FindViewById<AppCompatImageView>(Resource.Id.start_drawable);
@@ -84,5 +108,23 @@
         private TextView SubtitleTextView => FindViewById<TextView>(Resource.Id.subtitle);
 
         private AppCompatImageView EndDrawable => FindViewById<AppCompatImageView>(Resource.Id.end_drawable);
+
+        /// <summary>
+        /// Only a view that was collapsed here is shown again, so a view hidden on request stays
+        /// hidden when it receives content.
+        /// </summary>
+        private static void CollapseWhenEmpty(View view, bool isEmpty, ref bool isCollapsed)
+        {
+            if (isEmpty && view.Visibility == ViewStates.Visible)
+            {
+                view.Visibility = ViewStates.Gone;
+                isCollapsed = true;
+            }
+            else if (!isEmpty && isCollapsed)
+            {
+                view.Visibility = ViewStates.Visible;
+                isCollapsed = false;
+            }
+        }
     }
 }
